The options dialog loses the user's custom app-data directory. While the Standard base directory is selected, the path box shows the system ApplicationData folder, and saving stores that text as the custom path. Pressing OK for any unrelated setting therefore wipes a custom directory set up earlier. A path typed under Custom also vanishes as soon as the user switches to Standard and back.

The custom path should survive saving with Standard selected, and a typed path should survive switching until the dialog closes. Cancel must still discard anything not applied.

The path box tbAppDataBaseDirectory serves two purposes. Under Custom it holds something the user owns and can change; under Standard it merely displays the system ApplicationData folder, with the row disabled. SaveValues ignores that distinction: it assigns tbAppDataBaseDirectory.Text to Instance.CustomAppDataBaseDirectory whatever type is selected. So a save under Standard replaces the custom path with a folder that was only there for display.

Take a stored type of Standard, a stored custom path of D:\Mail\Data and an ApplicationData folder of C:\Users\me\AppData\Roaming. On load the box shows the Roaming folder. The user changes some other option and saves, and CustomAppDataBaseDirectory becomes C:\Users\me\AppData\Roaming. When the user later picks Custom, the handler reads the property back and offers the Roaming folder; D:\Mail\Data is gone. With the new lines the same save writes D:\Mail\Data back, and picking Custom shows it again.

The second loss sits in the SelectedIndexChanged handler. For Custom it always fills the box from Options.Instance, so a path that was typed but not applied disappears on a round trip. With D:\Mail\Data stored and Custom selected, typing E:\Archive, choosing Standard and choosing Custom again gives D:\Mail\Data today. Afterwards it gives E:\Archive. The existing comment admits to this behaviour, but a glance at the other choice should not cost the user their input.

The smallest repair would be to assign the custom path only when the selected type is Custom. That stops the overwrite, yet it leaves the round-trip loss alone, and a path typed just before switching to Standard and pressing Apply would be dropped silently. Writing the typed path into Options.Instance at the moment of switching would be worse, because Cancel could then no longer discard it: the shared settings object would already carry the value. The dialog needs its own copy of the custom path, separate from both the box and the shared settings.

So I keep two private fields: the custom path as the dialog holds it, and the type whose path the box currently displays. The second one is necessary because by the time SelectedIndexChanged runs, the combo box already reports the new selection, while the text still belongs to the old one. Asking the combo box what the text means would give the wrong answer exactly when it matters. I also prefer this to reading the Enabled state of tblAppDataDirectory, since in Windows Forms that property also reports false when a parent is disabled.

Two small methods carry the logic. RememberCustomAppDataBaseDirectory copies the text into the field only if the box is displaying the Custom path; ShowAppDataBaseDirectory records the type, fills the box and sets the row's enabled state. The load code and the handler currently spell out that last pair of assignments separately, so sharing one method keeps them from drifting apart. The conditions stay as they are: Standard shows the ApplicationData folder, anything else shows the custom path, and only Custom enables the row.

Order during load needs care. Binding the combo box and then assigning SelectedValue can raise SelectedIndexChanged before the load method reaches its own display step. The field therefore has to be filled from Instance.CustomAppDataBaseDirectory before SetupCbAppDataBaseDirectories runs. The displayed type starts as Standard, so an early event cannot capture an empty box as the custom path. I keep an explicit display call at the end of load, so the result does not depend on whether the event fires.

In SaveValues I remember the text first and then store the field. Under Custom, that picks up whatever the box holds at that moment, including a path chosen through the folder dialog, so this case stores the same value as today. Under Standard it stores the last custom path the dialog knew, typed or loaded. Apply leaves the dialog open, and since the field lives as long as the form, a later switch to Custom still shows the right path. The main window creates a new dialog in a using block each time, so nothing unsaved leaks into the next opening.

There are limits. A custom path that an earlier save has already replaced with the ApplicationData folder cannot be recovered; the user has to enter it once more. Someone who never set one will see the stored value, probably empty, when first choosing Custom, where earlier saves used to plant the Roaming folder. How the shared settings treat an empty custom path still has to be checked, but an empty box could already be saved under Custom. Clearing the box and switching back and forth now keeps it empty, and Cancel is the way back to the saved path.

A test should pin down a save with Standard selected and a distinct custom path stored, expecting that path unchanged afterwards. A second should type a path under Custom, switch to Standard and back, and expect the typed text. A third should type a path, switch to Standard and close without saving, expecting the stored value untouched. Saving under Custom deserves a check too, so that the ordinary case stays covered. The public constructor keeps its signature, so the main window and the existing test that constructs the form are unaffected.

@@ -4,7 +4,8 @@
  * already applied stay saved. Two combo boxes are filled with KeyValuePair items and bound through
  * DataSource, so SelectedValue gives the enum that is stored. Picking the Standard app-data base
  * directory shows the system ApplicationData folder and disables the path row. Picking Custom
- * shows the saved custom path and enables the row.
+ * shows the custom path the dialog holds, saved or just typed, and enables the row. Only that path
+ * is stored as the custom directory, never the ApplicationData folder displayed for Standard.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
 {
   public partial class frmOptions : Form
   {
+    // The custom path as this dialog holds it, including one typed but not yet applied. Kept apart
+    // from Options.Instance so that Cancel still discards it.
+    private string customAppDataBaseDirectory;
+
+    // The type whose path tbAppDataBaseDirectory displays. While SelectedIndexChanged runs, the
+    // combo box already reports the new type but the text still belongs to this one.
+    private BaseDirectoryTypes displayedAppDataBaseDirectoryType = BaseDirectoryTypes.Standard;
+
     public frmOptions()
     {
       InitializeComponent();
@@ -88,13 +97,12 @@
       SetupCbLinkDelegationTasks();
       cbLinkDelegationTasks.SelectedValue = Instance.LinkDelegationTask;
 
+      // Must be set before the combo box is filled, since binding and selecting can already raise
+      // SelectedIndexChanged, which displays this path.
+      customAppDataBaseDirectory = Instance.CustomAppDataBaseDirectory;
       SetupCbAppDataBaseDirectories();
       cbAppDataBaseDirectories.SelectedValue = Instance.AppDataBaseDirectoryType;
-      // Standard shows the ApplicationData path; Custom shows the saved custom path.
-      tbAppDataBaseDirectory.Text = Instance.AppDataBaseDirectoryType == BaseDirectoryTypes.Standard
-                                                                          ? Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)
-                                                                          : Instance.CustomAppDataBaseDirectory;
-      tblAppDataDirectory.Enabled = Instance.AppDataBaseDirectoryType == BaseDirectoryTypes.Custom;
+      ShowAppDataBaseDirectory(Instance.AppDataBaseDirectoryType);
     }
 
     private void SetupCbLinkDelegationTasks()
@@ -190,7 +198,10 @@
       Instance.LinkDelegationTask = (Tasks)cbLinkDelegationTasks.SelectedValue;
 
       Instance.AppDataBaseDirectoryType = (BaseDirectoryTypes)cbAppDataBaseDirectories.SelectedValue;
-      Instance.CustomAppDataBaseDirectory = tbAppDataBaseDirectory.Text;
+      // Not taken straight from the text box: with Standard selected it displays the
+      // ApplicationData folder, which would overwrite the user's custom path.
+      RememberCustomAppDataBaseDirectory();
+      Instance.CustomAppDataBaseDirectory = customAppDataBaseDirectory;
 
       // Persists only after every property above has been assigned; the restart notice follows the
       // save.
@@ -202,12 +213,31 @@
 
     private void CbAppDataBaseDirectories_SelectedIndexChanged(object sender, System.EventArgs e)
     {
-      // Switching to Custom reloads the saved custom path, so a path typed but not yet applied is
-      // replaced.
-      tbAppDataBaseDirectory.Text = (BaseDirectoryTypes)cbAppDataBaseDirectories.SelectedValue == BaseDirectoryTypes.Standard
-                                                                                                  ? Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)
-                                                                                                  : Options.Instance.CustomAppDataBaseDirectory;
-      tblAppDataDirectory.Enabled = (BaseDirectoryTypes)cbAppDataBaseDirectories.SelectedValue == BaseDirectoryTypes.Custom;
+      // Remembering comes first, because showing the new type replaces the text. A path typed but
+      // not yet applied is therefore back when the user returns to Custom.
+      RememberCustomAppDataBaseDirectory();
+      ShowAppDataBaseDirectory((BaseDirectoryTypes)cbAppDataBaseDirectories.SelectedValue);
+    }
+
+    /// <summary>
+    /// Takes over the text as custom path, but only while the text box displays the custom path.
+    /// </summary>
+    private void RememberCustomAppDataBaseDirectory()
+    {
+      if (displayedAppDataBaseDirectoryType == BaseDirectoryTypes.Custom)
+        customAppDataBaseDirectory = tbAppDataBaseDirectory.Text;
+    }
+
+    /// <summary>
+    /// Displays the path that belongs to the given type; only the custom path can be edited.
+    /// </summary>
+    private void ShowAppDataBaseDirectory(BaseDirectoryTypes type)
+    {
+      displayedAppDataBaseDirectoryType = type;
+      tbAppDataBaseDirectory.Text = type == BaseDirectoryTypes.Standard
+                                      ? Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)
+                                      : customAppDataBaseDirectory;
+      tblAppDataDirectory.Enabled = type == BaseDirectoryTypes.Custom;
     }
 
     private void BtnSelectAppDataBaseDirectory_Click(object sender, System.EventArgs e)
